Slot-success bursts cannot overlap. If ShowSlotSuccessEffect is called for a second target within a second of the first, the burst jumps to the new target, the first caller's end callback is silently lost, and the parent that other running effects check is replaced. Bursts over different targets should each stay in place, last their own second and report to their own caller, without affecting other effects. The window should stay open until the last burst is done. A repeated call for the same target should still supersede the earlier one, with its burst playing afresh. Single calls keep behaving as today.

ShowSlotSuccessEffect works as if only one slot burst can ever exist. The parent goes into m_Parent, the callback into m_SlotSuccessCallBack, the particle into m_SlotSuccessParticle, and the wait is a coroutine started by name. Every one of those is a single place, so a second call overwrites whatever the first one left there. For one burst at a time that is fine, and it is only overlap that goes wrong.

Take a concrete overlap. Target A puts the anchor at (100, 50), target B puts it at (300, 50), the offset is (0, 20), and the second call comes 0.4 seconds after the first. Under the present lines the first call spawns the particle as a child of the anchor at (100, 70). The second call moves the anchor to (300, 70), and the particle, being a child, is dragged along. SlotSuccessParticle(true) sees an existing instance and spawns nothing. The named coroutine is stopped and restarted, so there is one end at 1.4 seconds, and it runs B's callback only. A's caller never hears back.

A lost callback is worse than the misplaced sparkle. The slot effect is used by the extract, polishing and reforge windows, and all three pass something to run at the end. If that step never runs, whatever it was meant to finish stays undone, and nothing signals that it was dropped.

The parent has a wider reach. The summary on m_Parent says the work, success, fail and slot effects share it, so a slot call also changes which object a running work effect checks before it runs its own callback. I want the slot effect out of that sharing entirely. The other three are timed and torn down differently, and I leave them on m_Parent, with the comments corrected to say so.

The natural shape is one small record per burst, holding parent, target, callback and particle, kept in a list of pending bursts. The coroutine then takes the record it belongs to. I prefer this to parallel lists for the callback, parent and particle, because those would have to be kept in step by index while entries end at different times.

Queueing the bursts one after another would be the other way to save both callbacks, since it keeps the single anchor and the single particle. But then B's burst would appear up to a second late, after whatever it celebrates has already happened, and a caller with several targets would wait a second for each. Bursts that play side by side suit an overlay effect better.

Placement needs a little care. The anchor does the work of mapping a target to the overlay through NGUIMath.OverlayPosition, and I want to keep using it, since calling that on the particle itself might depend on how the prefab is set up. So the particle is still parented to the anchor, scaled to one and zeroed, exactly as now, and then handed to the anchor's own parent. Assigning transform.parent keeps the world position, so the burst stays where it is while the anchor moves on. If the anchor object carries a component that affects how its children draw, the reparenting would show. It is probably a plain transform, but that is worth checking in the scene.

With the same inputs, the new lines give A a particle at (100, 70) and B one at (300, 70). A ends at 1.0 seconds, its particle is destroyed and its callback runs. B is still pending, so the window stays open. B ends at 1.4 seconds, its callback runs, the list is empty and the window closes.

Repeating a call for the same target is a different case. Today it yields one end, a second after the latest call, with only the latest callback. If I treated it as an independent burst, a quick double trigger on one slot would run the finishing step twice, which callers do not get now. So a pending burst with the same Target is dropped before the new one is added. The one difference is that its particle is destroyed and a fresh one spawned, instead of the old instance being kept, which makes the repeat visibly restart.

Dropping a burst leaves its coroutine waiting. I do not try to stop it, because stopping by name would stop every burst's wait. Instead the coroutine asks, after its second, whether its record is still in the list, and does nothing if it is not. The same test covers a window that is closed and reopened before the wait runs out.

Deactivation therefore has to empty the list. OnActive already destroys the slot particle there, and now it clears all pending bursts with their particles. Their callbacks go with them. Probably that is what happens already, since Unity stops coroutines when a game object is deactivated and SetActiveWindow most likely does that, but it should be confirmed. Leaving records behind would be worse, because a stale entry would keep the list from ever being empty and the window from closing.

Closing the window takes more than checking for an empty list. Today a burst whose parent is gone or inactive returns early and leaves the window open, and I keep that for a single burst. With two bursts from one parent, though, the first callback may well hide that parent. The second burst then ends with an inactive parent, and a bare early return would leave the overlay open although the first burst was entitled to close it. So I remember that some burst ended with a live parent, and the last one to go closes the window if so. That flag is reset when the window closes and whenever the bursts are cleared.

This ordering also helps a callback that starts another slot burst. At present the new callback is wiped as soon as the old one returns, because the field is nulled after the call, and then the window is closed on top of it. With separate records the new burst is already in the list when the old one finishes, so its callback survives and the window stays open for it. If the prefab fails to load, the record simply has no particle and the timing and callback go ahead, as they do today.

A test should pin down the overlap first: two targets 0.4 seconds apart, two particles at separate positions, both callbacks once each, and the window active until the second ends. Next come a repeat on the same target, which must give exactly one callback from the later call, and a single burst with an inactive parent, which must run no callback and leave the window open. Last, the case where the first callback hides the shared parent must still end with the window closed.

@@ -5,12 +5,14 @@
  * the window if needed, spawns its effect prefabs under anchor transforms, stores the caller's
  * parent object and end callback, and starts a named coroutine or an alpha tween. The matching end
  * step destroys what was spawned and runs the callback only while the stored parent still exists
- * and is active, then drops the callback. m_Parent is a single field that all effects share, so a
- * later Show call replaces the parent that an earlier effect's end step checks. Deactivating the
- * window destroys every spawned effect instance.
+ * and is active, then drops the callback. m_Parent is a single field that the work, success and
+ * fail effects share, so a later Show call of these replaces the parent that an earlier one's end
+ * step checks. Slot bursts each keep their own parent and callback and may overlap. Deactivating
+ * the window destroys every spawned effect instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CDirectorWindow : CWindow {
 	//WorkEffect
@@ -41,7 +43,23 @@
 	private Object 			m_Fail2DSprite = null;
 	
 	//SlotSuccess
-	private Object			m_SlotSuccessParticle = null;
+	/// <summary>
+	/// One pending burst with its own parent, callback and particle, so bursts can overlap.
+	/// </summary>
+	private class CSlotBurst
+	{
+		public GameObject		Parent;
+		public Transform		Target;
+		public System.Action	CallBack;
+		public Object			Particle;
+	}
+	
+	private List<CSlotBurst>	m_SlotBursts = new List<CSlotBurst>();
+	/// <summary>
+	/// Set when a burst ends with its parent still active; the last burst to end then closes the
+	/// window.
+	/// </summary>
+	private bool			m_SlotCloseWindow = false;
 	
 	//Effect Back
 	public TweenAlpha		m_EffectBack2;
@@ -69,10 +87,9 @@
 	
 	// SlotSucess Effect
 	public Transform		m_SlotSuccessPos;
-	private System.Action	m_SlotSuccessCallBack;
-	
-	/// <summary>
-	/// Parent object shared by the work, success, fail and slot effects; end steps skip the
+	
+	/// <summary>
+	/// Parent object shared by the work, success and fail effects; their end steps skip the
 	/// callback when it is null, destroyed or inactive.
 	/// </summary>
 	private GameObject 	m_Parent;
@@ -114,7 +131,8 @@
 			// nothing for an instance that is already null.
 			SuccessParticle(false);
 			FailParticle(false);
-			SlotSuccessParticle(false);
+			// Pending bursts are dropped together with their callbacks.
+			ClearSlotBursts();
 			
 			WorkEffectFx1(false);
 			WorkEffectFx2(false);
@@ -716,8 +734,10 @@
 	
 	public void ShowSlotSuccessEffect(GameObject Parent, Transform Target, Vector3 Offset, System.Action EndCallBack)
 	{
-		m_Parent = Parent;
-		m_SlotSuccessCallBack = EndCallBack;
+		CSlotBurst Burst = new CSlotBurst();
+		Burst.Parent = Parent;
+		Burst.Target = Target;
+		Burst.CallBack = EndCallBack;
 
 		if(!IsActive())
 			SetActiveWindow(true);
@@ -730,37 +750,60 @@
 		Pos += Offset;
 		m_SlotSuccessPos.localPosition = Pos;
 		
-		SlotSuccessParticle(true);
-		// Restarting the named coroutine means overlapping calls give one end, 1 second after the
-		// latest call.
-		StopCoroutine("SlotSuccessCheck");
-		StartCoroutine("SlotSuccessCheck");
-	}
-	
-	/// <summary>
-	/// Spawns the burst once at the anchor's origin; false destroys it and clears the field.
-	/// </summary>
-	private void SlotSuccessParticle(bool active)
+		// A repeated call for the same target replaces its pending burst, so that target gets one
+		// end, 1 second after the latest call. Bursts over other targets go on undisturbed.
+		CSlotBurst Old = m_SlotBursts.Find(Item => Item.Target == Target);
+		
+		if(Old != null)
+		{
+			m_SlotBursts.Remove(Old);
+			SlotSuccessParticle(Old, false);
+		}
+		
+		SlotSuccessParticle(Burst, true);
+		m_SlotBursts.Add(Burst);
+		StartCoroutine(SlotSuccessCheck(Burst));
+	}
+	
+	/// <summary>
+	/// Drops every pending burst without running its callback.
+	/// </summary>
+	private void ClearSlotBursts()
+	{
+		for(int i = 0; i < m_SlotBursts.Count; ++i)
+			SlotSuccessParticle(m_SlotBursts[i], false);
+		
+		m_SlotBursts.Clear();
+		m_SlotCloseWindow = false;
+	}
+	
+	/// <summary>
+	/// Spawns the burst's particle at the anchor's current position; false destroys it.
+	/// </summary>
+	private void SlotSuccessParticle(CSlotBurst Burst, bool active)
 	{
 		if(active)
 		{
-			if(m_SlotSuccessParticle == null)
+			if(Burst.Particle == null)
 			{
 				Object ParticlePrefab = IGlobal.ResMgr.Resources_Load(ERESOURCE_PATH.ERESOURCE_GUI_FX, "FX_Slot_Success");
 
 				if(ParticlePrefab != null)
 				{
-					m_SlotSuccessParticle = Instantiate(ParticlePrefab);
+					Burst.Particle = Instantiate(ParticlePrefab);
 					
-					if(m_SlotSuccessParticle != null)
+					if(Burst.Particle != null)
 					{
-						GameObject Obj = m_SlotSuccessParticle as GameObject;
+						GameObject Obj = Burst.Particle as GameObject;
 						
 						if( Obj != null )
 						{
 							Obj.transform.parent = m_SlotSuccessPos.transform;
 							Obj.transform.localScale = Vector3.one;
 							Obj.transform.localPosition = Vector3.zero;
+							// Detached in place, so the next burst can move the anchor without
+							// dragging this one along.
+							Obj.transform.parent = m_SlotSuccessPos.transform.parent;
 						}
 					}
 				}
@@ -768,41 +811,42 @@
 		}
 		else
 		{
-			if(m_SlotSuccessParticle != null)
-			{
-				Destroy(m_SlotSuccessParticle);
-				m_SlotSuccessParticle = null;
-			}
-		}
-	}
-	
-	private IEnumerator SlotSuccessCheck()
+			if(Burst.Particle != null)
+			{
+				Destroy(Burst.Particle);
+				Burst.Particle = null;
+			}
+		}
+	}
+	
+	private IEnumerator SlotSuccessCheck(CSlotBurst Burst)
     {
         yield return new WaitForSeconds(1.0f);
-        SlotSuccessEffectEnd();
+		
+		// A burst that was replaced or cleared in the meantime is no longer in the list.
+		if(m_SlotBursts.Contains(Burst))
+			SlotSuccessEffectEnd(Burst);
     }
 	
-	private void SlotSuccessEffectEnd()
-	{
-		SlotSuccessParticle(false);
-		
-		// The early returns also skip the window deactivation at the bottom, so the window closes
-		// only after the callback path runs.
-		if(m_Parent == null)
-		{
-			m_SlotSuccessCallBack = null;
+	private void SlotSuccessEffectEnd(CSlotBurst Burst)
+	{
+		m_SlotBursts.Remove(Burst);
+		SlotSuccessParticle(Burst, false);
+		
+		if(Burst.Parent != null && Burst.Parent.activeSelf)
+		{
+			if(Burst.CallBack != null)
+				Burst.CallBack();
+			
+			m_SlotCloseWindow = true;
+		}
+		
+		// The window stays open while other bursts are pending, and also when no burst ended with
+		// an active parent.
+		if(!m_SlotCloseWindow || m_SlotBursts.Count > 0)
 			return;
-		}
-		else if(m_Parent != null && !m_Parent.activeSelf)
-		{
-			m_SlotSuccessCallBack = null;
-			return;
-		}
-		else if(m_SlotSuccessCallBack != null)
-		{
-			m_SlotSuccessCallBack();
-			m_SlotSuccessCallBack = null;
-		}
+		
+		m_SlotCloseWindow = false;
 
 		if(IsActive())
 			SetActiveWindow(false);
